The Access LOB stream refuses any call to Read or Write whose offset is not zero. Both throw a plain exception saying that only full buffers are handled. This breaks the ordinary Stream contract. A caller that fills one large buffer in pieces, or writes a slice from the middle of an array, has to copy data into a separate array first.

Read should place the fetched bytes at the given offset in the caller's buffer. Write should send exactly count bytes starting at the given offset. Calls with offset zero must behave exactly as they do now, and a negative offset should still be rejected.

Today both Read and Write begin with the same gate: if offset is not zero, they throw a System.Exception saying that only full buffers are read or written. Past that gate, Read runs the select and calls reader.GetBytes(0, this.Position, buffer, 0, count), always writing to the start of the caller's array. Write sets the @bytes parameter's Size to count and its Value to the whole buffer, so the provider sends the first count bytes. The zero-offset rule is therefore not a limit of the database access. It exists only because the two methods hard-code index 0.

Read needs almost nothing. GetBytes already takes a buffer index, so passing offset where 0 is passed today puts the data at the right place. I drop the != 0 test and keep a < 0 test, which throws ArgumentOutOfRangeException naming offset. I leave any range check against buffer.Length to GetBytes. A check of my own would also fire for offset-zero calls whose count exceeds the buffer, and would change what those calls throw today. Position still moves by the bytes GetBytes returns, so the comment about that stays true.

Write is the real work. A parameter's Value is the whole array and Size only truncates from the front, so there is no way to tell the provider to start at an index. When offset is not zero, I copy the slice into a fresh array of length count with Array.Copy and bind that. When offset is zero, the caller's buffer is bound directly, as it is now. The common path, including the base class's chunk loops that probably always pass 0, therefore gains no allocation and sees no change in behaviour. Setting the parameter's Offset property instead would look tempting, but OleDbParameter has no such property. A copy is the plain, predictable choice.

Edge cases in the slice path come next. A null buffer, a negative count, or offset plus count past the end would otherwise surface as an ArgumentNullException from Array.Copy, an OverflowException from new byte[count], or an argument error deep inside Array.Copy. I check these three conditions up front and throw one ArgumentException that says offset and count do not describe a range in the buffer. The check sits inside the offset != 0 branch, so offset-zero calls keep their current outcome even with odd arguments. Like the negative-offset rejection, it stays outside the OleDbException catch, so it is not rewrapped as "Write operation failed".

After a write, Position still advances by count and _length is still reset to 0. That is correct, because exactly count bytes went to the database whether they came from the buffer start or a slice. The append command is chosen from Position as before, so a sliced write at a non-zero position still joins onto the stored value with &.

Here are two examples. Read(buf, 4096, 4096) on a 8192-byte buf currently throws "Offset parameter must be zero. Only full buffers are read." With the new lines it fills buf[4096..8191] with up to 4096 bytes from the current Position and returns the number read. Write(data, 2, 5) with a 10-byte data array currently throws too. With the new lines it sends data[2] through data[6] as a five-byte value and advances Position by 5. Write(data, 0, 5) binds data with Size 5, exactly as now.

The comments next to the two gates need rewording, since they no longer describe full buffers only. I also add a short note at the slice copy explaining why the zero case skips it. The factory that constructs this type needs nothing, and the test asserting which stream type each Access data type yields is unaffected.

A test should pin down that Read with a non-zero offset leaves the bytes before offset untouched and fills the rest. It should check that Write with a slice stores exactly those bytes, both at position zero (the update path) and after a prior write (the append path). It should also cover a negative offset throwing ArgumentOutOfRangeException from both methods, and an out-of-range slice throwing ArgumentException before any command runs.

@@ -76,11 +76,12 @@
 		{
 			long bytesRead = 0;
 
-			// Call Read directly for low level read access.
+			// Call Read directly for low level read access. The bytes are placed into
+			// buffer starting at offset, so a caller can fill one large buffer in pieces.
 			//
-			if (offset != 0) 
+			if (offset < 0) 
 			{
-				throw new System.Exception("Offset parameter must be zero. Only full buffers are read.");
+				throw new System.ArgumentOutOfRangeException("offset", "Offset parameter must not be negative.");
 			}
 
 			// If necessary implement a manual read chunk method.  For now we
@@ -98,7 +99,8 @@
 						reader.Read();
 						// GetBytes returns 0 once Position is past the end, which ends the WriteTo and
 						// ReadFrom loops.
-						bytesRead = reader.GetBytes(0, this.Position, buffer, 0, (int)bytesRead);
+						// The data lands at offset in the caller's buffer.
+						bytesRead = reader.GetBytes(0, this.Position, buffer, offset, (int)bytesRead);
 					}
 				}
 				// Position moves by the bytes actually returned, not by the amount requested.
@@ -116,11 +118,12 @@
 			// The Write method of the Stream class can specify the offset parameter for this, 
 			// otherwise Position can do this.
 
-			// Call Write directly for low level write access.
+			// Call Write directly for low level write access. count bytes are taken from
+			// buffer starting at offset.
 			//
-			if (offset != 0) 
+			if (offset < 0) 
 			{
-				throw new System.Exception("Offset parameter must be zero. Only full buffers are written.");
+				throw new System.ArgumentOutOfRangeException("offset", "Offset parameter must not be negative.");
 			}
 
 			// If necessary implement a manual write chunk method. For now we
@@ -128,8 +131,20 @@
 
 			try 
 			{
+				// A parameter value always starts at index zero, so with a non-zero offset the
+				// slice is copied into its own array. At offset zero the buffer is sent as before.
+				byte[] chunk = buffer;
+				if (offset != 0)
+				{
+					if (buffer == null || count < 0 || buffer.Length - offset < count)
+					{
+						throw new System.ArgumentException("Offset and count do not describe a range within the buffer.");
+					}
+					chunk = new byte[count];
+					Array.Copy(buffer, offset, chunk, 0, count);
+				}
 				this.WriteData.Parameters["@bytes"].Size = count;
-				this.WriteData.Parameters["@bytes"].Value = buffer;
+				this.WriteData.Parameters["@bytes"].Value = chunk;
 				this.WriteData.ExecuteNonQuery();
 				this._length = 0;
 				this.Position = this.Position + count;
